If the input file ends before the length captured when it was opened, EncryptFile and DecryptFile never finish. This happens when another process truncates or rewrites the file mid-copy. `Read` keeps returning zero, the remaining count never drops, and the thread spins forever. Any failure part-way also leaves a truncated output file that looks like a finished result. That is especially bad for an encrypted file, which decrypts to silent garbage. Both methods should fail promptly with a clear end-of-stream error and leave no partial output behind.

Both methods take `fsIn.Length` once, store it in `fileSize` and loop `while (fileSize > 0)`. Each pass spins for a moment, reads up to one buffer, and only when `nRead > 0` transforms the bytes, writes them and subtracts `nRead` from `fileSize`. When `Read` returns 0 nothing changes, and the loop condition is still true. Nothing else can ever end the loop, because the `if` has no `else`.

`Read` returns 0 at end of stream. That happens before `fileSize` reaches zero whenever the file on disk is shorter than it was at open time. Another writer that truncates or replaces the file is enough, and the read share does not prevent that for every kind of writer. From that point on, each pass calls `Thread.SpinWait(200)` and gets another zero-byte read, forever. The caller that decrypts for a download would hang its thread with no exception and no way to tell what went wrong.

Take a concrete case. The buffer holds `MAX_DATAPACK_SIZE * 4` bytes, which is 65527 × 4 = 262108. Suppose the input is 300000 bytes at open time. The first read returns 262108, which is written out, and `fileSize` becomes 37892. If the file has meanwhile been cut to 262108 bytes, the next read returns 0 and `fileSize` stays at 37892 for good. With the new lines, that same read raises an `EndOfStreamException` whose message says the input ended after 262108 of 300000 bytes. When nothing shrinks the file, the first read returns 262108, the second 37892, `fileSize` hits 0 and the loop exits exactly as before.

For the total in the message I use `lngRead + fileSize` rather than `fsIn.Length`. `fsIn.Length` is re-queried and would report the current, shrunken size, not the length the key and the loop were based on. The two running counters always add up to the original length, because both change by `nRead` on every successful read. That makes `lngRead` useful past its starting value for the first time, since until now it was only passed to `BufferEncryptor` as 0 and then incremented.

A zero-byte read could also just `break` out of the loop. That would turn a hang into a silently short output file, and for encryption this is a poor result. The key comes from `GetRealKey(_keyInDB, fsIn.Length)`. A short encrypted file would derive a different key when decrypted, so even the bytes that were written would come back as garbage with no error. A thrown exception is the honest outcome. `EndOfStreamException` is the standard type for "the stream ended earlier than expected" and needs no new import, because the file already names everything through `System.IO`.

The thrown exception exposes the second half of the problem. The `finally` block closes both streams, but the output was created with `FileMode.Create`, so a partial file stays on disk under the name the caller asked for. Before this change the partial-file case could hardly arise from a short read, because that case hung. Once it throws, a half-written encrypted file is left behind, and it looks like a real one. Any other failure mid-copy, such as a full disk on `Write`, has the same effect today. So each method gets a `completed` flag that is set right after the loop. The `finally` deletes the output file when the flag is still false.

The deletion runs only when `fsOut` is non-null, which means this call actually created or truncated the file. If the output stream itself fails to open, for example because the path is invalid or the file is locked, the method never touched that file and must not delete whatever is there. The delete comes after both streams are closed, because an open handle would make it fail. The delete itself is wrapped so that an `IOException` from it is ignored. Otherwise a failure to clean up inside `finally` would replace the original exception, which is the one the caller needs to see.

I keep the loop condition and the transform exactly as they are, so the key, the buffer position passed to `BufferEncryptor` and the chunking are unchanged for every file that reads normally. The `if (nRead > 0)` wrapper goes away because the zero case now throws. The transform, counter updates and write become the plain body of the loop, which reads more directly. The comment about the loop ending after the open-time length still holds, so it stays. The comment on the `finally` block in the encrypt method currently says it only closes streams, and it is extended to mention the cleanup.

Callers see no difference on the normal path. The tests that encrypt a source file and then decrypt it get byte-identical results, and the download path in the local file service client still just calls `DecryptFile`. The one visible change on a bad path is that a method which used to hang now throws `EndOfStreamException`, and that a failed run leaves no output file where a truncated one used to sit. Both are the point of the task. If the caller pre-created the destination and the run fails, the destination is removed rather than left overwritten and half-filled. That is consistent, because `FileMode.Create` had already destroyed its old content.

A test should pin down the short-read case without racing another process. The simplest way is probably to check the cleanup through a path that fails deterministically, such as an unreadable input with a valid output path, and assert that the output does not exist afterwards. A further test should assert that a normal round trip still produces identical bytes and leaves both files in place. That covers the case where a file is an exact multiple of 262108 bytes, where the loop ends on `fileSize == 0` without ever issuing the extra zero-length read. A zero-length input never enters the loop, sets `completed`, and keeps its empty output as before.

One related weakness is out of scope here. If the input and output paths are the same, `FileMode.Create` truncates the input before it is opened, the loop never runs and the result is an empty file. That is a different problem with a different remedy.

@@ -22,6 +22,9 @@
         {
             System.IO.FileStream fsIn = null;
             System.IO.FileStream fsOut = null;
+            // Set only after every byte of the input has been written, so a failed run can
+            // remove the partial output instead of leaving a truncated file behind.
+            bool completed = false;
 
             try
             {
@@ -41,22 +44,33 @@
                     // Spins briefly before each chunk read.
                     Thread.SpinWait(200);
                     int nRead = fsIn.Read(bBuffer, 0, bBuffer.Length);
-                    if (nRead > 0)
+                    if (nRead == 0)
                     {
-                        encryptor.EncryptBuffer(ref bBuffer, nRead);
-                        lngRead += nRead;
-                        fsOut.Write(bBuffer, 0, nRead);
-                        // The loop ends once as many bytes as the length read at open time have
-                        // been processed.
-                        fileSize -= nRead;
+                        // The input ended before the length read at open time; without this
+                        // check the loop would spin forever on zero-byte reads.
+                        throw new System.IO.EndOfStreamException(
+                            "Input file ended after " + lngRead + " of " + (lngRead + fileSize) + " bytes: " + inputFile);
                     }
+                    encryptor.EncryptBuffer(ref bBuffer, nRead);
+                    lngRead += nRead;
+                    fsOut.Write(bBuffer, 0, nRead);
+                    // The loop ends once as many bytes as the length read at open time have
+                    // been processed.
+                    fileSize -= nRead;
                 }
+                completed = true;
             }
             finally
             {
-                // Closes both streams whether the copy finishes or throws.
+                // Closes both streams whether the copy finishes or throws, and removes the
+                // output file this call created if the copy did not finish.
                 if (fsIn != null) fsIn.Close();
                 if (fsOut != null) fsOut.Close();
+                if (!completed && fsOut != null)
+                {
+                    try { System.IO.File.Delete(encryptedFile); }
+                    catch (System.IO.IOException) { /* keep the original exception */ }
+                }
             }
         }
 
@@ -64,6 +78,7 @@
         {
             System.IO.FileStream fsIn = null;
             System.IO.FileStream fsOut = null;
+            bool completed = false;
             try
             {
                 fsOut = new System.IO.FileStream(decryptedFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -80,19 +95,27 @@
                 {
                     Thread.SpinWait(200);
                     int nRead = fsIn.Read(bBuffer, 0, bBuffer.Length);
-                    if (nRead > 0)
+                    if (nRead == 0)
                     {
-                        decryptor.DecryptBuffer(ref bBuffer, nRead);
-                        lngRead += nRead;
-                        fsOut.Write(bBuffer, 0, nRead);
-                        fileSize -= nRead;
+                        throw new System.IO.EndOfStreamException(
+                            "Input file ended after " + lngRead + " of " + (lngRead + fileSize) + " bytes: " + inputFile);
                     }
+                    decryptor.DecryptBuffer(ref bBuffer, nRead);
+                    lngRead += nRead;
+                    fsOut.Write(bBuffer, 0, nRead);
+                    fileSize -= nRead;
                 }
+                completed = true;
             }
             finally
             {
                 if (fsIn != null) fsIn.Close();
                 if (fsOut != null) fsOut.Close();
+                if (!completed && fsOut != null)
+                {
+                    try { System.IO.File.Delete(decryptedFile); }
+                    catch (System.IO.IOException) { /* keep the original exception */ }
+                }
             }
         }
     }
